The drawing database helpers bury simple operations in hand-written scaffolding, which makes them harder to read and easy to change inconsistently. The search for an already open document is written out twice, so the name-matching rule could drift between the two open helpers. Layout names are sorted through a name-to-number dictionary used only as a list of pairs. The clone loop nests three levels deep and looks up the same mapping more than once. Make each operation read as what it is, with the matching rule stated once. Callers should get the same clones, layout names, documents and open flags as today.

Three operations here are simple to describe and laborious to read. One finds an open document by name, one lists layout names in tab order, and one walks the ids that were cloned. Each is spelled out with loops, flags and temporary containers, so the reader has to reconstruct the intent from the mechanics. I want the code to state the intent directly without changing what callers receive.

The document search is the strongest case. OpenDwgFile and OpenFile both run a foreach over the application's document manager, compare doc.Name with filename, set wasOpened to true and return from inside the loop. The only difference is that one returns doc.Database and the other returns doc. The comparison is a policy, because it decides when a file counts as already open, and today that policy lives in two places. If someone relaxes it in one helper and forgets the other, the same path could be reported as open by one and not by the other.

I move the search into a private method, FindOpenDocument, that casts the manager's contents to Document and takes the first match or null. It keeps the same exact == comparison and the same collection, and the first match still wins as it does with the early return. The remark about exact comparison moves with it, since that is where it now applies, and the summary on OpenDwgFile points to it.

With that in place, wasOpened can be assigned once from whether a document was found, instead of being set to true in the loop and to false further down. There is one small consequence in OpenDwgFile. The flag is currently set to false only after ReadDwgFile succeeds, while in the new form it is set before the read. If the read throws, a variable the caller had already set would now hold false. The call returns no database in that case, so I accept it. OpenFile already assigns false before it calls Open, so nothing moves there in that respect.

As an example, suppose one document is open under the name C:\Jobs\Plan.dwg. Calling OpenFile with exactly that string returns that document with wasOpened true, both now and afterwards. Calling it with c:\jobs\plan.dwg finds no match under the present loop, because the string comparison is case sensitive, so wasOpened becomes false and the call goes on to Open. FindOpenDocument returns null for the same input, so the outcome is identical. Making the match more forgiving would be a behaviour change and belongs in separate work.

Both open helpers are extension methods on DocumentCollection yet never use their dc argument. It is tempting to search dc instead of the application's manager while I am here. I leave that alone, because a call made with a null receiver works today and would start to fail, and because I would then have to establish that every caller passes the application's own collection. The new private method therefore takes only the file name and does not pretend to depend on the receiver.

For layout names, the present code fills a Dictionary<string, int> with LayoutName as key and TabOrder as value, and then sorts it by value and projects the keys. Nothing ever looks a name up, so the dictionary is only a list of pairs in disguise. It also leans on a detail: if two entries had the same tab order, OrderBy would keep them in the dictionary's enumeration order, which Dictionary does not promise. A List<Layout> holds exactly what was read, in the order it was read, and the sort can then name TabOrder and LayoutName instead of Value and Key.

Take a drawing whose layout dictionary yields A-Plan with tab order 2, Model with 0 and Z-Detail with 1. Today the pairs sort to 0, 1, 2 and the result is Model, Z-Detail, A-Plan. In the new form the three layouts go into the list in that same stored order, are sorted by the same numbers, and give the same three names.

The timing matters more than the container. The dictionary holds plain strings and integers, so it can safely be sorted after the using block. Layout objects are different, since their properties should be read while the transaction that opened them is still active. I therefore do the ordering and the ToList call before Commit and return the finished list of strings from inside the using block. ToList is essential here, because a lazy query would put the property reads off until after the transaction has ended. The comment about tab order moves with the sort and gains that reason.

There is one theoretical difference. Dictionary.Add throws on a repeated key, whereas a list would accept two layouts with the same name. Layout names should be unique within a drawing, so I don't expect that exception to be reachable, and it was never a deliberate check. I leave the existing as Layout conversion untouched. If it ever produced null, the failure would still be a null reference, only raised when the sort reads TabOrder instead of at the Add call.

In the clone loop, each source id is tested with map.Contains, and then map[id].Value is evaluated once to open the clone and again to add it to the result. What the body really works on is the clone's id, and that has no name. I build a short query that keeps the mapped source ids and selects their clone ids, and the loop then runs over cloneIds. This removes one level of nesting and the second lookup. The query is lazy, so each mapping is still consulted as the loop reaches it, and the order of cids is preserved.

For instance, take three source ids where the first maps to an entity clone, the second has no mapping and the third maps to an object that is not an Entity. Today the second is skipped by Contains and the third by the null check, so ids ends up with one clone id, and only that clone is transformed. The new query drops the second, the remaining null check drops the third, and the result is the same single id. GetObject keeps its false and true arguments, so erased clones are still not opened and clones on locked layers still are, and the comment saying so stays beside the call.

Tests would need to run inside the CAD host. They should pin down an exact open name and a differently cased one for both open helpers, including the flag; tab ordering where the stored order differs from the tab order; and a clone of mixed ids that checks both the count and the order of what comes back. The first group is the most valuable, because it fixes the one rule that both helpers now share.

@@ -41,18 +41,18 @@
                 {
                     source.WblockCloneObjects(cids, mId, map, DuplicateRecordCloning.Ignore, false);
                 }
-                foreach (ObjectId id in cids)
+                var cloneIds = cids.Cast<ObjectId>()
+                    .Where(id => map.Contains(id))
+                    .Select(id => map[id].Value);
+                foreach (ObjectId cloneId in cloneIds)
                 {
-                    if (map.Contains(id))
+                    // Clones are not opened if they are erased, but they are opened even on a
+                    // locked layer, so that the transform can still be written.
+                    var e = trans.GetObject(cloneId, OpenMode.ForWrite, false, true) as Entity;
+                    if (e != null)
                     {
-                        // Clones are not opened if they are erased, but they are opened even on a
-                        // locked layer, so that the transform can still be written.
-                        var e = trans.GetObject(map[id].Value, OpenMode.ForWrite, false, true) as Entity;
-                        if (e != null)
-                        {
-                            e.Transforms(m3ds);
-                            ids.Add(map[id].Value);
-                        }
+                        e.Transforms(m3ds);
+                        ids.Add(cloneId);
                     }
                 }
                 // Committing the transaction is what keeps the transformed clones; if it is
@@ -74,7 +74,7 @@
 
         public static List<string> GetLayoutName(this Database db)
         {
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            var layouts = new List<Layout>();
             using (var trans = db.TransactionManager.StartTransaction())
             {
                 var dictionaryLayout = (DBDictionary)trans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
@@ -82,35 +82,45 @@
                 {
                     ObjectId layoutObjId = entry.Value;
                     Layout layout = trans.GetObject(layoutObjId, OpenMode.ForRead) as Layout;
-                    dic.Add(layout.LayoutName, layout.TabOrder);
+                    layouts.Add(layout);
                 }
+                // Sorting by TabOrder gives the names in the order their tabs appear, not the order
+                // they are stored in the dictionary. The list is completed here because the layouts
+                // should only be read while the transaction that opened them is active.
+                var names = layouts.OrderBy(x => x.TabOrder).Select(x => x.LayoutName).ToList();
                 trans.Commit();
+                return names;
             }
-            // Sorting by TabOrder gives the names in the order their tabs appear, not the order
-            // they are stored in the dictionary.
-            return dic.OrderBy(x => x.Value).Select(x => x.Key).ToList();
         }
         /// <summary>
+        /// Returns the document open in the application under this name, or null if there is none.
         /// The name check is an exact string comparison, so a path written in a different form will
-        /// not match an open document. If nothing matches, the file is read into a new Database
+        /// not match an open document.
+        /// </summary>
+        private static Document FindOpenDocument(string filename)
+        {
+            return ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager
+                .Cast<Document>()
+                .FirstOrDefault(doc => doc.Name == filename);
+        }
+
+        /// <summary>
+        /// Returns the database of the open document with this name, as matched by
+        /// FindOpenDocument. If nothing matches, the file is read into a new Database
         /// that has no document, built without a default drawing and opened with read/write
         /// sharing. It is not part of any open document.
         /// </summary>
         public static Database OpenDwgFile(this DocumentCollection dc,string filename,out bool wasOpened)
         {
-            foreach (Document doc in ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager)
+            var doc = FindOpenDocument(filename);
+            wasOpened = doc != null;
+            if (wasOpened)
             {
-                if (doc.Name == filename)
-                {
-                    wasOpened = true;
-                    return doc.Database;
-                }
+                return doc.Database;
             }
 
             Database db = new Database(false, true);
             db.ReadDwgFile(filename, FileOpenMode.OpenForReadAndAllShare, true, null);
-
-            wasOpened = false;
             return db;
         }
 
@@ -120,16 +130,13 @@
         /// </summary>
         public static Document OpenFile(this DocumentCollection dc,string filename, out bool wasOpened)
         {
-            foreach (Document doc in ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager)
+            var doc = FindOpenDocument(filename);
+            wasOpened = doc != null;
+            if (wasOpened)
             {
-                if (doc.Name == filename)
-                {
-                    wasOpened = true;
-                    return doc;
-                }
+                return doc;
             }
 
-            wasOpened = false;
             return ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.Open(filename, false);
         }
 
